On the reschedule rules popup, the busy flag does not stop repeated taps. Both commands clear it as soon as navigation is queued, so a second tap while the popup is closing can pop again, or open the rescheduling page twice. A very early tap can also arrive before the navigation service is ready.

Confirm and cancel should ignore further taps until their navigation has finished or its error has been dismissed, and should never navigate before the service is available. Their execute methods should complete only at that point. Alert texts, navigation order and the moment the loading indicator goes away should stay as they are.

Both execute methods begin with a check of IsBusy, call ShowLoading and Busy, and then hand their navigation to Device.BeginInvokeOnMainThread. That call takes an Action, so the async lambda becomes async void and nobody can await it. The next statements, NotBusy and HideLoading, therefore run straight after the queuing, while PopPopupAsync has not finished and normally has not even started. The flag covers only the time needed to queue the work, not the work itself.

Consider two taps on confirm, the second arriving while the popup is still animating away. Under the present lines, the first tap sets IsBusy to true, queues the lambda and sets IsBusy back to false. The second tap reads false and queues a second lambda. The result is two TrechosHoraMarcadaViewModel instances, two PopPopupAsync calls and, if the second pop does not throw, two PushAsync calls. With the flag held until the end, the second tap reads true and returns, which leaves one view model, one pop and one push.

The same gap lets the two commands interfere with each other. A tap on cancel followed quickly by a tap on confirm passes the check both times, because the flag is already cleared. The user then asks to cancel and may still land on the rescheduling page. Both commands share IsBusy, so holding it for the full navigation closes this combination as well, without any extra state.

The constructor has a related timing problem. It starts Task.Run to resolve INavigationService and drops the returned task, so nothing guarantees that NavigationService is assigned when a command runs. DetalheTicketViewModel creates this view model and pushes the popup immediately, so the window is short, but it exists. If the property is still null at that moment, the queued lambda throws a NullReferenceException, which the AppException handlers do not catch.

I prefer to keep the background resolution and remember its task in a readonly field. Resolving synchronously in the constructor would be simpler, but it would move that work onto the thread that opens the popup, and whoever wrote the Task.Run probably wanted to avoid that. Awaiting a stored task costs nothing once it has completed, and it gives an early tap something definite to wait for.

For the main part, I need a main-thread call that can be awaited. Newer Xamarin.Forms versions offer one, but I would have to check which version the project uses, and Device.BeginInvokeOnMainThread is already in use here. A TaskCompletionSource around it gives the same result with the standard library alone. The queued lambda awaits the navigation, then sets the result or the exception, and the caller awaits the resulting task.

Another option is to leave the lambdas as they are and move NotBusy into each of them. That would fix the double tap, but ExecuteCancelarCommand and ExecuteConfirmarCommand would still return before anything has happened, and the nested try blocks would remain in both. With one private method that both commands await, each command needs a single catch and a single finally, and the public methods finally complete when their work is complete.

Error handling has to keep its visible behaviour. Suppose PopPopupAsync throws an AppException during cancel. At present the inner catch shows the "Atenção!" alert, while the outer method has already ended normally and its own catch never sees the error. In the new form the exception is stored in the TaskCompletionSource and rethrown by the await as the same AppException, so the outer catch shows the same title, message and button. The one difference is that IsBusy stays true until the user dismisses the alert, which suits a guard against taps.

The queued lambda must catch every Exception, not only AppException. If another exception escaped it, the TaskCompletionSource would never complete, and the command would stay busy forever. Passing the exception on does not swallow it: the command methods still catch only AppException, so anything else leaves through the async command delegate, much as it leaves the async void lambda today. The finally block clears the flag on that path too.

The loading indicator needs more care than the flag. It would be tempting to keep it visible until the push has finished, but the page being opened may show a loading indicator of its own, and a late HideLoading here would then close that one. Today the hide call comes right after the queuing, ahead of the navigation when the command runs on the main thread. I keep that order by hiding the indicator once the service is ready and before the navigation is queued.

For the same reason, the finally block of confirm must stop calling HideLoading, since it now runs after PushAsync. The catch block keeps its call, because an error can occur after the new view model has shown something, and the alert should not sit under an indicator. The wait for the service has its own finally with HideLoading, so a failed resolution does not leave the indicator on the screen either.

In confirm, the sequence inside the lambda stays exactly as it is. The view model is created and ParametrizarReagendamento is called with both flags, the order and the item before the popup is removed, and PushAsync comes last. If the preparation fails with an AppException, the popup is therefore still open behind the alert, and the user can try again once the alert is closed. Creating the view model on the main thread is also preserved.

Callers of the two execute methods keep the same signatures, and both remain virtual. What changes for them is the completion time: the returned task now ends after the navigation, or after the error alert. Code that blocks synchronously on that task from the main thread would deadlock, because the queued work could never run. The commands in this class await it, so they are safe, but any override or direct call elsewhere should be checked for this.

A test should use a navigation service whose PopPopupAsync returns a task that the test completes by hand. While that task is pending, IsBusy must be true, a second call must return without another pop, and the first call must not be complete. After the task is released, confirm must show exactly one pop followed by one push, and IsBusy must be false. A second case should make the pop throw an AppException and expect one alert and a cleared flag, and a third should delay the service resolution and expect no navigation before it ends.

@@ -5,7 +5,8 @@
  * popup, and pushes that view model. The order and item arrive through the constructor and are
  * kept in private properties that raise change notifications. Both commands use the base class
  * IsBusy flag to ignore repeated taps, and run their navigation on the main thread through
- * Device.BeginInvokeOnMainThread.
+ * NavegarNaMainThreadAsync. That method completes only when the navigation has finished, so the
+ * flag stays set, and further taps stay ignored, until then.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
                 /// </summary>
                 private PedidoTicketBarcasDTO __pedidoTicket;
                 private ItensPedidoTicketVeiculoDTO __itensPedido;
+
+                /// <summary>
+                /// Started by the constructor to assign NavigationService, and awaited before any
+                /// navigation so that the service is not used too early.
+                /// </summary>
+                private readonly Task _navigationServiceTask;
 
                 /// <summary>
                 /// object.Equals returns true when both values are null or when the stored value's
@@ -58,19 +65,54 @@
                 }
 
                 /// <summary>
-                /// The Task.Run that assigns NavigationService is started but not awaited, so the
-                /// assignment runs on a thread pool thread and the constructor goes on without
-                /// waiting for it.
+                /// NavigationService is assigned on a thread pool thread and the constructor goes on
+                /// without waiting for it. The task is kept in _navigationServiceTask, and the
+                /// commands wait for it before they navigate.
                 /// </summary>
                 public ReagendarTicketRegrasViewModel(PedidoTicketBarcasDTO pedido, ItensPedidoTicketVeiculoDTO itensPedido)
                 {
-                        Task.Run(() => {
+                        _navigationServiceTask = Task.Run(() => {
                                 NavigationService = IoCContainer.Container.Resolve<INavigationService>();
                         });
 
                         _pedidoTicket = pedido;
                         _itensPedido = itensPedido;
                 }
+
+                #region Navegação
+
+                /// <summary>
+                /// Waits for NavigationService and then runs navegacao on the main thread. The
+                /// returned task ends together with navegacao and carries its exception, so the
+                /// caller can await the navigation and catch an AppException from it.
+                /// </summary>
+                private async Task NavegarNaMainThreadAsync(Func<Task> navegacao)
+                {
+                        try {
+                                await _navigationServiceTask;
+                        } finally {
+                                // Hidden before the navigation starts, so that this call cannot
+                                // close a loading shown by the page being opened.
+                                HideLoading();
+                        }
+
+                        var conclusao = new TaskCompletionSource<bool>();
+
+                        Device.BeginInvokeOnMainThread(async () => {
+                                try {
+                                        await navegacao();
+                                        conclusao.SetResult(true);
+                                } catch (Exception ex) {
+                                        // Every exception is passed on, otherwise the caller would
+                                        // wait forever and stay busy.
+                                        conclusao.SetException(ex);
+                                }
+                        });
+
+                        await conclusao.Task;
+                }
+
+                #endregion
 
                 #region Cancelar Command
 
@@ -81,6 +123,10 @@
                 /// </summary>
                 public ICommand CancelarCommand => _cancelarCommand ?? (_cancelarCommand = new Command(async () => await ExecuteCancelarCommand()));
 
+                /// <summary>
+                /// Closes the popup. IsBusy stays set, and the task stays incomplete, until the pop
+                /// has finished or its error alert has been dismissed.
+                /// </summary>
                 public virtual async Task ExecuteCancelarCommand()
                 {
                         // If an earlier run is still marked busy, the method returns at once
@@ -92,20 +138,11 @@
                                 ShowLoading("Carregando...");
                                 Busy();
 
-                                // The pop is only queued on the main thread and this method does
-                                // not await the lambda. NotBusy and HideLoading below therefore
-                                // run right after queuing, and an AppException from PopPopupAsync
-                                // is caught inside the lambda, not by the outer catch.
-                                Device.BeginInvokeOnMainThread(async () => {
-                                        try {
-                                                await NavigationService.PopPopupAsync();
-                                        } catch (AppException ex) {
-                                                await base.DisplayAlertAsync("Atenção!", ex.Message, "OK");
-                                        }
+                                // An AppException from PopPopupAsync comes back through this await
+                                // and is handled by the catch below.
+                                await NavegarNaMainThreadAsync(async () => {
+                                        await NavigationService.PopPopupAsync();
                                 });
-
-                                NotBusy();
-                                HideLoading();
                         } catch (AppException ex) {
                                 await base.DisplayAlertAsync("Atenção!", ex.Message, "OK");
                         } finally {
@@ -120,6 +157,11 @@
                 private ICommand _confirmarCommand;
                 public ICommand ConfirmarCommand => _confirmarCommand ?? (_confirmarCommand = new Command(async () => await ExecuteConfirmarCommand()));
 
+                /// <summary>
+                /// Closes the popup and opens the rescheduling page. IsBusy stays set, and the task
+                /// stays incomplete, until the push has finished or its error alert has been
+                /// dismissed.
+                /// </summary>
                 public virtual async Task ExecuteConfirmarCommand()
                 {
                         if (IsBusy)
@@ -129,39 +171,24 @@
                                 ShowLoading("Carregando...");
                                 Busy();
 
-                                Device.BeginInvokeOnMainThread(async () => {
-                                        try {
+                                await NavegarNaMainThreadAsync(async () => {
+                                        // The next view model is built and configured before any
+                                        // navigation, using the order's two hora marcada flags plus
+                                        // the order and item held here.
+                                        var vm = new TrechosHoraMarcadaViewModel();
+                                        vm.ParametrizarReagendamento(_pedidoTicket.IsHoraMarcadaVeiculo, _pedidoTicket.IsHoraMarcadaPedestre, _pedidoTicket, _itensPedido);
 
-                                                // The next view model is built and configured before
-                                                // any navigation, using the order's two hora marcada
-                                                // flags plus the order and item held here.
-                                                var vm = new TrechosHoraMarcadaViewModel();
-                                                vm.ParametrizarReagendamento(_pedidoTicket.IsHoraMarcadaVeiculo, _pedidoTicket.IsHoraMarcadaPedestre, _pedidoTicket, _itensPedido);
-
-                                                // The popup is removed first and the new page is
-                                                // pushed afterwards, all inside the same queued
-                                                // lambda.
-                                                await NavigationService.PopPopupAsync();
-                                                await NavigationService.PushAsync(vm);
-                                        } catch (AppException ex) {
-                                                // Loading is hidden here too, because by the time
-                                                // this queued lambda fails the outer method may
-                                                // already have finished.
-                                                HideLoading();
-                                                await base.DisplayAlertAsync("Atenção!", ex.Message, "OK");
-                                        }
+                                        // The popup is removed first and the new page is pushed
+                                        // afterwards, all inside the same queued lambda.
+                                        await NavigationService.PopPopupAsync();
+                                        await NavigationService.PushAsync(vm);
                                 });
-                        
-                                NotBusy();
-                                HideLoading();
                         } catch (AppException ex) {
                                 HideLoading();
                                 await base.DisplayAlertAsync("Atenção!", ex.Message, "OK");
                         } finally {
-                                // On the success path these calls repeat HideLoading and NotBusy
-                                // above. On the AppException path they are the ones that clear the
-                                // loading indicator and the busy flag.
-                                HideLoading();
+                                // Only the busy flag is cleared here. After a successful push the
+                                // new page may already be showing a loading of its own.
                                 NotBusy();
                         }
                 }
